The tooltip texts for the software and data-set validity icons do not take effect when they are set. A new text only reaches the icons the next time a validity flag changes. Until then the icons keep showing the old text. On a fresh panel the icons have no tooltip at all, because both flags start false and stay false.

Setting either tooltip text should update the icons at once, on whichever pair it applies to. It should not matter whether the texts are set before or after the flags. From construction on, the validity icons should show the not-available text.

Two dependency properties feed the validity tooltips, ToolTipHexFileAvailable and ToolTipHexFileNotAvailable. Their callbacks only copy the new string into the private fields TXTfileIsAvailable and TXTfileIsNotAvailable. The only code that puts those fields onto the icons is in OnSoftwareIsValidPropertyChanged and OnDataSetIsValidPropertyChanged. Each assigns the field that matches its flag to both the BigX and the ok icon of its pair. So a tooltip text reaches the screen only when a validity flag actually changes, and the property comments already warn callers to set the texts first.

That ordering rule is easy to break, and in one common case it cannot be satisfied. The constructor sets SoftwareIsValid and DataSetIsValid to false, which equals the registered default, so neither validity callback runs. The constructor comment admits that the tooltips are therefore not assigned by the constructor. A caller can set the not-available text and leave the flags at false, which is the natural starting state. That caller gets icons with no tooltip until a file turns valid, and sees the not-available text only after it turns invalid again.

Take a fresh panel and set ToolTipHexFileNotAvailable to "X". Today TXTfileIsNotAvailable becomes "X" and the four validity icons keep a null tooltip. Setting SoftwareIsValid = false afterwards changes nothing, because the value is unchanged and no callback fires. With the new behaviour, all four icons carry "X" immediately, because both flags are false. Even before that property is set, they carry the built-in "File is not available or checksum error!" from the constructor.

A second example: SoftwareIsValid is true, DataSetIsValid is false, and the caller sets ToolTipHexFileAvailable to "Ready". Today nothing visible happens. The software icons keep whatever available text they received when the flag turned true. Afterwards, the two software icons show "Ready" and the data-set icons keep the not-available text. That is right, because the available text does not apply to an invalid pair.

I also considered a lighter option: keep the deferred behaviour and only have the constructor assign the initial tooltips. That fixes the fresh-panel case but still leaves a late text change invisible, for example when the caller switches language. The cause is that only the validity callbacks write tooltips, so the fix belongs in the tooltip callbacks too. The other direction would be to recompute tooltips on every property change, which is more than this needs. Only five places decide a tooltip: the two tooltip callbacks, the two validity callbacks and construction.

The duplicated tooltip assignment moves into two small instance helpers, ApplySoftwareValidityToolTip and ApplyDataSetValidityToolTip. Each takes the validity to show, picks TXTfileIsAvailable or TXTfileIsNotAvailable, and writes it to both icons of its pair. A third helper, RefreshValidityToolTips, calls both with the current SoftwareIsValid and DataSetIsValid. The tooltip callbacks store the field as before and then call RefreshValidityToolTips. The validity callbacks keep their opacity swaps and call their pair's helper with the value from e.NewValue.

I pass the value in explicitly rather than have the validity callbacks read the property back. That way, what they write depends only on the event arguments, as it does today. The tooltip callbacks, by contrast, must read the other property's current value, since the flag is not what changed there.

Inside the tooltip callbacks I cast d once into a local instead of repeating the cast on each line. The file repeats the cast elsewhere, but two uses in a row read better with a local, and the cast is the same one the file already trusts.

In the constructor, the validity crosses are already shown by hand because the callbacks were skipped. I add a call to RefreshValidityToolTips after them and correct the comment that says tooltips are not assigned. InitializeComponent has already run at that point, so the icon elements exist. The fields still hold their built-in texts, so the icons get the default not-available text. Properties set later from markup or code run their callbacks after construction and overwrite it immediately.

Several comments would otherwise be false. The two property summaries describe the deferred update and tell callers to set texts before flags. The summary on TXTfileIsNotAvailable says the validity callbacks read it whenever a flag turns false. The summaries on the tooltip callbacks describe the wait. The summary on the software validity callback gives the ordering rule as the reason for reading the field. The comment on TXTfileIsAvailable still holds, because setting a tooltip property to null still stores null and the matching icons get a null tooltip, now at once.

There are a few edge cases. Setting the same string twice runs no callback, which is harmless because the icons already carry it. Setting null on the available text while a pair is valid clears that pair's tooltip at once, where today it would clear later. The ordering of the two writes within a pair changes for the data-set icons, since the helper writes BigX before ok. Nothing observable depends on that. Opacity handling, the presence icons and every other property behave exactly as now.

A test should cover four cases. On a freshly constructed control, all four validity icons have the built-in not-available text. After setting ToolTipHexFileNotAvailable on a fresh control with no flag change, all four carry the new text. With SoftwareIsValid true and DataSetIsValid false, setting ToolTipHexFileAvailable updates only the software icons. Finally, toggling a flag after a text change still assigns the matching text, as it does today.

@@ -137,9 +137,8 @@
 
         /// <summary>
         /// Tooltip text shown on the software and data-set validity icons when a file is valid. Its
-        /// callback only overwrites TXTfileIsAvailable. The icons pick up the new text the next
-        /// time SoftwareIsValid or DataSetIsValid changes, not immediately, so set it before the
-        /// validity flags.
+        /// callback stores the text and at once puts it on every validity icon pair whose flag is
+        /// currently true, so it may be set before or after the validity flags.
         /// </summary>
         public static readonly DependencyProperty ToolTipHexFileAvailableProperty = DependencyProperty.Register("ToolTipHexFileAvailable", typeof(string),
             typeof(DIWA3DataSetDownloadVisual),
@@ -157,9 +156,8 @@
         }
 
         /// <summary>
-        /// Text for the invalid case. It takes effect the same deferred way as
-        /// ToolTipHexFileAvailable: only the next change of a validity flag copies it onto the
-        /// icons.
+        /// Text for the invalid case. Like ToolTipHexFileAvailable it takes effect at once, on
+        /// every validity icon pair whose flag is currently false.
         /// </summary>
         public static readonly DependencyProperty ToolTipHexFileNotAvailableProperty = DependencyProperty.Register("ToolTipHexFileNotAvailable", typeof(string),
             typeof(DIWA3DataSetDownloadVisual),
@@ -182,7 +180,8 @@
         /// </summary>
         private string TXTfileIsAvailable = "File is ready to flash!";
         /// <summary>
-        /// Read by both validity callbacks whenever a flag turns false.
+        /// Put on a validity icon pair whenever that pair's flag is false and its tooltip is
+        /// refreshed.
         /// </summary>
         private string TXTfileIsNotAvailable = "File is not available or checksum error!";
 
@@ -545,23 +544,25 @@
         #region Callback functions
         /// <summary>
         /// The cast is sound because the property is registered with this class as owner, so d is
-        /// always an instance of it. Only the field changes; the icon tooltips keep their old text
-        /// until a validity flag changes.
+        /// always an instance of it. The field changes and the icon tooltips are refreshed at once.
         /// </summary>
         public static void OnToolTipHexFileAvailablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var value = (string)e.NewValue;
-            ((DIWA3DataSetDownloadVisual)d).TXTfileIsAvailable = value;
-        }
-
-        /// <summary>
-        /// Same deferred update as the available text: the stored string waits for the next
-        /// validity change.
+            var control = (DIWA3DataSetDownloadVisual)d;
+            control.TXTfileIsAvailable = value;
+            control.RefreshValidityToolTips();
+        }
+
+        /// <summary>
+        /// Same immediate update as the available text, for the not-available text.
         /// </summary>
         public static void OnToolTipHexFileNotAvailablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var value = (string)e.NewValue;
-            ((DIWA3DataSetDownloadVisual)d).TXTfileIsNotAvailable = value;
+            var control = (DIWA3DataSetDownloadVisual)d;
+            control.TXTfileIsNotAvailable = value;
+            control.RefreshValidityToolTips();
         }
 
         /// <summary>
@@ -745,8 +746,8 @@
 
         /// <summary>
         /// Both icons receive the same tooltip, so whichever one is visible shows the text. The
-        /// text is read from the field at this moment, which is why the tooltip properties should
-        /// be set before the flag changes.
+        /// text is read from the field at this moment; a later change of a tooltip property
+        /// refreshes it again.
         /// </summary>
         public static void OnSoftwareIsValidPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -755,16 +756,13 @@
             {
                 ((DIWA3DataSetDownloadVisual)d).SoftwareIsValidBigX.Opacity = 0;
                 ((DIWA3DataSetDownloadVisual)d).SoftwareIsValidok.Opacity = 1;
-                ((DIWA3DataSetDownloadVisual)d).SoftwareIsValidBigX.ToolTip = ((DIWA3DataSetDownloadVisual)d).TXTfileIsAvailable;
-                ((DIWA3DataSetDownloadVisual)d).SoftwareIsValidok.ToolTip = ((DIWA3DataSetDownloadVisual)d).TXTfileIsAvailable;
             }
             else
             {
                 ((DIWA3DataSetDownloadVisual)d).SoftwareIsValidBigX.Opacity = 1;
                 ((DIWA3DataSetDownloadVisual)d).SoftwareIsValidok.Opacity = 0;
-                ((DIWA3DataSetDownloadVisual)d).SoftwareIsValidBigX.ToolTip = ((DIWA3DataSetDownloadVisual)d).TXTfileIsNotAvailable;
-                ((DIWA3DataSetDownloadVisual)d).SoftwareIsValidok.ToolTip = ((DIWA3DataSetDownloadVisual)d).TXTfileIsNotAvailable;
-            }
+            }
+            ((DIWA3DataSetDownloadVisual)d).ApplySoftwareValidityToolTip(value);
         }
 
         /// <summary>
@@ -777,16 +775,43 @@
             {
                 ((DIWA3DataSetDownloadVisual)d).DataSetIsValidBigX.Opacity = 0;
                 ((DIWA3DataSetDownloadVisual)d).DataSetIsValidok.Opacity = 1;
-                ((DIWA3DataSetDownloadVisual)d).DataSetIsValidok.ToolTip = ((DIWA3DataSetDownloadVisual)d).TXTfileIsAvailable;
-                ((DIWA3DataSetDownloadVisual)d).DataSetIsValidBigX.ToolTip = ((DIWA3DataSetDownloadVisual)d).TXTfileIsAvailable;
             }
             else
             {
                 ((DIWA3DataSetDownloadVisual)d).DataSetIsValidBigX.Opacity = 1;
                 ((DIWA3DataSetDownloadVisual)d).DataSetIsValidok.Opacity = 0;
-                ((DIWA3DataSetDownloadVisual)d).DataSetIsValidok.ToolTip = ((DIWA3DataSetDownloadVisual)d).TXTfileIsNotAvailable;
-                ((DIWA3DataSetDownloadVisual)d).DataSetIsValidBigX.ToolTip = ((DIWA3DataSetDownloadVisual)d).TXTfileIsNotAvailable;
-            }
+            }
+            ((DIWA3DataSetDownloadVisual)d).ApplyDataSetValidityToolTip(value);
+        }
+
+        /// <summary>
+        /// Puts the available or not-available text on both software validity icons.
+        /// </summary>
+        private void ApplySoftwareValidityToolTip(bool isValid)
+        {
+            string text = isValid ? TXTfileIsAvailable : TXTfileIsNotAvailable;
+            SoftwareIsValidBigX.ToolTip = text;
+            SoftwareIsValidok.ToolTip = text;
+        }
+
+        /// <summary>
+        /// Puts the available or not-available text on both data-set validity icons.
+        /// </summary>
+        private void ApplyDataSetValidityToolTip(bool isValid)
+        {
+            string text = isValid ? TXTfileIsAvailable : TXTfileIsNotAvailable;
+            DataSetIsValidBigX.ToolTip = text;
+            DataSetIsValidok.ToolTip = text;
+        }
+
+        /// <summary>
+        /// Re-applies the current tooltip texts to both validity icon pairs according to the
+        /// current validity flags.
+        /// </summary>
+        private void RefreshValidityToolTips()
+        {
+            ApplySoftwareValidityToolTip(SoftwareIsValid);
+            ApplyDataSetValidityToolTip(DataSetIsValid);
         }
 
         /// <summary>
@@ -905,13 +930,15 @@
             // no valid files yet
             SoftwareIsValid = false;
             // Again equal to the default, so the validity callbacks run neither here nor for the
-            // line above. The icons' tooltips are therefore not assigned by this constructor.
+            // line above. Icons and tooltips are therefore set by hand below.
             DataSetIsValid = false;
             // Shows the validity crosses by hand, since the callbacks were skipped.
             SoftwareIsValidBigX.Opacity = 1;
             SoftwareIsValidok.Opacity = 0;
             DataSetIsValidBigX.Opacity = 1;
             DataSetIsValidok.Opacity = 0;
+            // Gives the validity icons the built-in not-available text from the start.
+            RefreshValidityToolTips();
 
             // The default value runs no callback, so the next line sets the button state directly.
             SoftwareSelectionIsEnable = false;
